Typing the bottom gain step is unreliable. Lowercase "-inf" is not recognised as negative infinity when the program runs under a culture such as Turkish, where capitalising "i" does not give "I". A blank in front of the text defeats recognition in every culture, and so does the minus sign that some cultures use in place of the plain hyphen. All of these should give negative infinity, so that a user can silence a channel whatever the regional settings. Every spelling accepted today must stay accepted, and the displayed text must remain "-Inf".

The parsing override decides whether text means the bottom step with one test: it upper-cases the string with ToUpper and asks whether the result starts with "-INF". The header comment promises that any text starting with "-inf", in any case, is taken. That promise holds only as long as the current culture capitalises letters the way English does, because ToUpper without an argument follows the current culture.

Under Turkish the lowercase "i" becomes a dotted capital, so "-inf" turns into "-İNF" and the prefix test is false. The text then misses the negative infinity branch and, as the header says of all other values, goes to the base, which probably tries to read it as a number. The fault is easy to overlook, since "-Inf" as displayed already has a capital "I" and survives ToUpper. Only somebody typing the word in lowercase, which is the natural way to type it, runs into it.

Two more inputs fail for reasons of the same sort. In " -inf" the first character is a blank, so no prefix test anchored on the hyphen can succeed. And some cultures write negative numbers with U+2212 instead of the hyphen; a user there who types that sign followed by "inf" is using the sign the system treats as correct, yet the literal "-INF" does not match it.

The obvious remedy is to swap ToUpper for an ordinal comparison that ignores case. That repairs "-inf" under Turkish, but it would break something that works now. On a Turkish keyboard the dotless "ı" is a letter of its own, and "-ınf" upper-cases to "-INF" in that culture, so it is accepted today. An ordinal comparison does not treat "ı" and "I" as the same letter. I therefore put the ordinal test first and keep the present culture-based test behind it, so the set of accepted texts only grows.

For the sign, I take the current culture's NegativeSign and test it followed by the word, again ordinally and ignoring case. I prefer that to a fixed list of minus characters, because the culture already says which one it uses. A customised culture might conceivably carry an empty sign, and then a bare "Inf" would be read as negative infinity, which is the opposite of what it says. A length check rules that out.

Blanks are skipped only at the front, and only for the recognition. The string that goes on to the base is still the one the caller passed, so ordinary numbers are handled exactly as before. Text after the word stays irrelevant, as it is with the present prefix test: "-inf dB" and "-Infinity" keep working. I do not tighten that, because rejecting odd tails would refuse input that is accepted now. The infinity symbol is not covered either and still falls through.

Take "-inf" under Turkish. At present ToUpper yields "-İNF", the condition is false and the branch is skipped; afterwards the ordinal test matches on the typed text itself and the result is double.NegativeInfinity. Take "  -Inf dB" under English. At present the upper-cased string begins with two blanks and fails; afterwards the leading blanks are gone before the comparison and the result is negative infinity. A value like "-12.5" fails all three tests and goes on as it does today.

The formatting override returns the literal "-Inf", and I keep that output to the letter, whatever the culture. It makes sense, though, for the displayed spelling and the one matched ordinally to come from a single definition, so that they cannot drift apart. Constants are not part of an instance's serialized state, so the Serializable class stores nothing new. The header comment has to change too, since it would otherwise leave out the blanks and the culture's sign.

A test should set the current culture explicitly. Under Turkish it should check "-inf", "-INF", "-Inf" and "-ınf"; under English, the same text with leading blanks and with a unit behind it; and under a culture whose NegativeSign is set to U+2212, both that sign and the plain hyphen. It should also pin that "Inf" without a sign does not become negative infinity, even with an empty NegativeSign if the platform allows one, and that negative infinity is still shown as "-Inf". A null string fails on the first member call now and will still do so, which I leave alone.

@@ -2,9 +2,11 @@
  * Defines a decibel gain setting value whose bottom step is negative infinity. The constructor
  * builds a table that is coarse at low levels and fine near 0 dB, plus five label positions. The
  * two overrides show negative infinity as "-Inf" and parse any text starting with "-inf", in any
- * case, back to it. All other values go to the base.
+ * case and under any culture, back to it. Leading blanks are skipped, and the minus sign of the
+ * current culture is taken as well as the plain hyphen. All other values go to the base.
  */
 using System;
+using System.Globalization;
 
 namespace VALVAVEL.telvero.UberRack
 {
@@ -15,6 +17,11 @@
     public class MixGainSV : UberRackSV
     {
         //--------------------------------------------------------------------------------
+
+        // The bottom step as it is shown, and its word without the sign. Typed text is matched
+        // against the same spelling.
+        private const string InfWord = "Inf";
+        private const string NegInfText = "-" + InfWord;
 
         public MixGainSV(Object parent, UberRackTables.eSvTypes classID, ushort svID, eSvValueTypes type, string name, object min, object max, object defaultVal, byte flags)
           : base(parent, classID, svID, type, name, min, max, defaultVal, flags)
@@ -53,9 +60,36 @@
             this.UnitValues = sv.UnitValues;
         }
 
+        // Tells whether typed text stands for the bottom step. Leading blanks are skipped, and
+        // whatever follows the word, such as a unit, is ignored.
+        private static bool IsNegInfText(string sVal)
+        {
+            string Text = sVal.TrimStart();
+
+            // Plain letters match in any case, whatever the culture makes of 'i'.
+            if (Text.StartsWith(NegInfText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The culture's own casing counts too: a Turkish keyboard has a dotless 'i', which
+            // that culture turns into 'I'.
+            if (Text.ToUpper().StartsWith("-INF"))
+            {
+                return true;
+            }
+
+            // Some cultures write the minus sign with another character than '-'. An empty sign
+            // must not turn a bare "Inf" into the bottom step.
+            string Sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            return Sign.Length > 0
+                && Text.StartsWith(Sign + InfWord, StringComparison.OrdinalIgnoreCase);
+        }
+
 public override double UnitStringToUnitValueAttributed(string sVal, eSvUnits unit)
         {
-            if (sVal.ToUpper().StartsWith("-INF"))
+            if (IsNegInfText(sVal))
             {
                 return double.NegativeInfinity;
             }
@@ -67,7 +101,7 @@
         {
             if (dVal == double.NegativeInfinity)
             {
-                return "-Inf";
+                return NegInfText;
             }
 
             return base.UnitValueToUnitStringAttributed(dVal, unit, Format, AppendAttribute);
